Links between Buzz import users and editorial playlists can only be created; there is no way to list a user's links or take one away. Linking the same playlist twice tries to store a second row, and deleting a user ignores their links. The company ranking also counts a playlist once per link, so a company looks bigger when two of its users share one.

We want links that can be listed and removed, adding that is safe to repeat, deletion that clears a user's links with the user, and totals that count each playlist once per company and application.

The link table tblBuzzImportUserPlaylists ties a Buzz import user to an editorial playlist, and the company ranking is built on it. AddEditorialPlaylistToBuzzUserAsync writes to it with a plain INSERT, and GetTopBuzzCompanies joins through it to add up subscribers. Creating links is the only maintenance the class offers, so a wrong link cannot be found or withdrawn through it. I want to treat the links as something this class looks after for their whole life, and make the ranking say what its own summary promises.

The ranking is where the weakness does the most harm. The present query joins users to links to playlists, groups by strCompanyName and intApplicationId, and takes SUM(p.intSubscribers) over the joined rows. The unit being added is therefore a link, not a playlist. The summary speaks of summing over every playlist linked to each pair, which a reader takes to mean each playlist once. The two readings agree only while no playlist is reached twice within a pair.

Take users 3 and 5, both belonging to company A under application 1. User 3 is linked to playlist 10 with 1000 subscribers and to playlist 11 with 500, and user 5 is linked to playlist 10 as well. The join yields three rows, so company A gets 1000 + 500 + 1000 = 2500. If company B has a single playlist with 2000 subscribers, A ranks first, although its distinct playlists reach only 1500 in total. A shared playlist is enough to reverse the order.

With the new query the inner SELECT DISTINCT runs over company name, application, playlist ID and subscriber count. The two rows for playlist 10 under company A collapse into one, leaving 1000 and 500, so A totals 1500 and B comes first with 2000. I keep p.intID in the inner list on purpose. Without it, two different playlists that both have 500 subscribers would merge into one row, and the total would be too low instead of too high.

SUM(DISTINCT p.intSubscribers) looks like the shorter cure, but it has exactly that fault: it removes duplicates by subscriber value, not by playlist. Collecting the rows in C# and grouping them there would work, yet it would pull every joined row over the connection and move the ordering out of SQL. The derived table keeps the three result columns in the same positions, so the reader code that takes a string and then integers by index has no reason to change, and the order is still by total, descending.

Cleaning the stored links alone would not be enough for the ranking. Two users of one company may quite properly both be linked to the same playlist, and neither row is wrong. The counting rule therefore belongs in the query. It also means that any repeated rows already in the table stop affecting the totals at once, so I do not need a data clean-up before the ranking is right.

Adding still needs attention, because repeated rows are noise even when the ranking tolerates them. Today, adding user 3 and playlist 10 twice runs the same INSERT twice. What happens then depends on the schema: without a unique key there are two identical rows, and with one the second call fails with a duplicate key error. The new statement inserts from a SELECT guarded by NOT EXISTS on the same pair, so the second call writes nothing and finishes normally.

INSERT IGNORE would be more compact, but it helps only if there is a unique key on the pair, which I would have to check, and it turns other errors into warnings as well. The NOT EXISTS form works either way. It is not a full guarantee: without a unique key, two connections adding the same pair at the same moment could probably both find nothing and both insert. I accept that, since the ranking, the listing and the removal all cope with a repeated row.

DeleteBuzzImportUser currently deletes the row in tblBuzzImportUser and touches nothing else. If the link table has no foreign key, the user's links stay behind, pointing at an ID that no longer exists. If it has one without cascading, the delete is refused for any user who has links. I still have to check which of these the schema gives us, but neither is what a caller wants from deleting a user. Leftover rows do not distort the ranking, because the inner join to the user drops them, so this is about clean data and deletes that succeed.

I delete the links first and the user second, which is the order a foreign key requires. Both statements go into one transaction, because a failure between them would otherwise leave a user stripped of their links. If either statement throws, Commit is never reached and disposing the transaction rolls the work back, provided the tables use a transactional engine, which is probably the case. The method stays void with the same parameter, and BuzzManager, which calls it as a bare statement, compiles and behaves as before apart from the links going too.

For listing, I return playlist IDs and not EditorialPlaylist objects. The IDs are what the link table holds, and loading full playlists would make this class responsible for mapping another table. The query uses DISTINCT and orders by ID, so a repeated link appears once and the result is stable. In the example, user 3 gives 10 and 11, user 5 gives 10, and a user with no links gives an empty list instead of null.

Removal deletes on both the user ID and the playlist ID, so it never touches another user's link to the same playlist. It clears all copies of the pair in one go, which matters if repeats were stored earlier. It returns whether anything was deleted, so a caller can tell a real removal from a link that was never there. After removing playlist 10 from user 5, company A still totals 1500, because user 3 keeps the link.

Tests for this need a real database, since the behaviour lives in the SQL. The first should set up the two companies above and pin 2000 for B ahead of 1500 for A. A second should give one company two different playlists with equal subscriber counts and expect both to be counted, which guards against the tempting shortcut. Another should add the same link twice and expect a single row and no exception.

Deletion deserves its own test: remove user 3 and check that their links are gone, that user 5 still has playlist 10, and that company A now totals 1000. Removal should return true the first time and false the second. The visible consequence for existing users is that some company totals fall and some positions move wherever users share playlists, which is the intended correction. BuzzManager still receives the same dictionary type from GetTopBuzzCompanies, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Raw MySQL data access for Buzz import users, which are links from a Spotify user name to a
- * company and an application. It also links users to editorial playlists and ranks companies by
- * total playlist subscribers. Each method opens its own connection from DatabaseHandler and closes
+ * company and an application. It also adds, lists and removes the links between users and editorial
+ * playlists, and ranks companies by total playlist subscribers, counting each playlist once per
+ * company and application. Each method opens its own connection from DatabaseHandler and closes
  * it through using. Most queries are parameterised. The exception is the ID list lookup, which
  * builds its IN clause from text after keeping only integer parts.
  */
@@ -139,6 +140,33 @@
 			return users;
 		}
 
+		/// <summary>
+		/// Lists the IDs of the editorial playlists linked to this user, lowest first. An ID comes
+		/// back once even if its link is stored more than once. A user without links gives an
+		/// empty list.
+		/// </summary>
+		internal async Task<List<int>> GetEditorialPlaylistIdsForBuzzUserAsync(BuzzImportUser user)
+		{
+			var playlistIds = new List<int>();
+
+			using (var conn = DatabaseHandler.GetOpenConnection())
+			{
+				var command = conn.CreateCommand();
+				command.CommandText = "SELECT DISTINCT intEditorialPlaylistID FROM tblBuzzImportUserPlaylists WHERE intBuzzImportUserID=@intBuzzImportUserID ORDER BY intEditorialPlaylistID";
+				command.Parameters.Add(new MySqlParameter("@intBuzzImportUserID", user.ID));
+
+				using (var dataReader = await command.ExecuteReaderAsync())
+				{
+					while (await dataReader.ReadAsync())
+					{
+						playlistIds.Add(dataReader.GetInt32(0));
+					}
+				}
+			}
+
+			return playlistIds;
+		}
+
 		internal BuzzImportUser GetBuzzImportUser(string companyName, int applicationID, string spotifyUserName)
 		{
 			BuzzImportUser user;
@@ -169,17 +197,31 @@
 		}
 
 		/// <summary>
-		/// Deletes by intID only. The other fields of the user are not checked.
+		/// Deletes by intID only. The other fields of the user are not checked. The user's playlist
+		/// links are deleted in the same transaction, so either both are gone or neither is.
 		/// </summary>
 		internal void DeleteBuzzImportUser(BuzzImportUser user)
 		{
 			using (var conn = DatabaseHandler.GetOpenConnection())
 			{
-				var command = new MySqlCommand("DELETE FROM tblBuzzImportUser WHERE intID=@intID", conn);
-
-				command.Parameters.AddWithValue("@intID", user.ID);
-
-				command.ExecuteNonQuery();
+				using (var transaction = conn.BeginTransaction())
+				{
+					// The links go first, so that no link ever points at a missing user.
+					var linkCommand = new MySqlCommand("DELETE FROM tblBuzzImportUserPlaylists WHERE intBuzzImportUserID=@intBuzzImportUserID", conn, transaction);
+
+					linkCommand.Parameters.AddWithValue("@intBuzzImportUserID", user.ID);
+
+					linkCommand.ExecuteNonQuery();
+
+					var command = new MySqlCommand("DELETE FROM tblBuzzImportUser WHERE intID=@intID", conn, transaction);
+
+					command.Parameters.AddWithValue("@intID", user.ID);
+
+					command.ExecuteNonQuery();
+
+					// Without this call, disposing the transaction rolls both deletes back.
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -189,9 +231,13 @@
 		{
 			using (var conn = DatabaseHandler.GetOpenConnection())
 			{
-				// Adds one row to the link table, tying this user to this playlist. The user and
-				// playlist must already have database IDs.
-				var command = new MySqlCommand("INSERT INTO tblBuzzImportUserPlaylists (intBuzzImportUserID, intEditorialPlaylistID) VALUES (@intBuzzImportUserID, @intEditorialPlaylistID)", conn);
+				// Adds one row to the link table, tying this user to this playlist, unless that row
+				// is already there. The user and playlist must already have database IDs.
+				var command = new MySqlCommand(
+					"INSERT INTO tblBuzzImportUserPlaylists (intBuzzImportUserID, intEditorialPlaylistID) " +
+					"SELECT @intBuzzImportUserID, @intEditorialPlaylistID FROM DUAL WHERE NOT EXISTS (" +
+					"SELECT 1 FROM tblBuzzImportUserPlaylists WHERE intBuzzImportUserID=@intBuzzImportUserID AND intEditorialPlaylistID=@intEditorialPlaylistID)",
+					conn);
 
 				command.Parameters.AddWithValue("@intEditorialPlaylistID", playlist.ID);
 				command.Parameters.AddWithValue("@intBuzzImportUserID", user.ID);
@@ -199,9 +245,29 @@
 				await command.ExecuteNonQueryAsync();
 			}
 		}
+
+		/// <summary>
+		/// Removes the link between this user and this playlist, including any repeated copies of
+		/// it. Returns false when there was no such link.
+		/// </summary>
+		internal async Task<bool> RemoveEditorialPlaylistFromBuzzUserAsync(EditorialPlaylist playlist, BuzzImportUser user)
+		{
+			using (var conn = DatabaseHandler.GetOpenConnection())
+			{
+				var command = new MySqlCommand("DELETE FROM tblBuzzImportUserPlaylists WHERE intBuzzImportUserID=@intBuzzImportUserID AND intEditorialPlaylistID=@intEditorialPlaylistID", conn);
+
+				command.Parameters.AddWithValue("@intBuzzImportUserID", user.ID);
+				command.Parameters.AddWithValue("@intEditorialPlaylistID", playlist.ID);
+
+				var removedRows = await command.ExecuteNonQueryAsync();
+				return removedRows > 0;
+			}
+		}
+
 		/// <summary>
 		/// Sums intSubscribers over every playlist linked to each company and application pair,
-		/// ordered from largest total down. Companies with no linked playlists drop out because of
+		/// ordered from largest total down. A playlist counts once per pair, even if several users
+		/// of that pair are linked to it. Companies with no linked playlists drop out because of
 		/// the inner joins.
 		/// </summary>
 		internal Dictionary<BuzzCompany, int> GetTopBuzzCompanies()
@@ -211,10 +277,14 @@
             using (var conn = DatabaseHandler.GetOpenConnection())
             {
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT strCompanyName, intApplicationId, SUM(p.intSubscribers) FROM tblBuzzImportUser AS b " + 
-                                    "INNER JOIN tblBuzzImportUserPlaylists AS bp ON b.intID=bp.intBuzzImportUserId " + 
-                                    "INNER JOIN tblEditorialPlaylist AS p ON p.intID = bp.intEditorialPlaylistId " + 
-                                    "GROUP BY strCompanyName, intApplicationId ORDER BY SUM(p.intSubscribers) DESC";
+                // The inner query reduces the links to one row per company, application and playlist.
+                // p.intID keeps different playlists with equal subscriber counts apart.
+                cmd.CommandText = "SELECT strCompanyName, intApplicationId, SUM(intSubscribers) FROM (" +
+                                    "SELECT DISTINCT b.strCompanyName, b.intApplicationId, p.intID, p.intSubscribers FROM tblBuzzImportUser AS b " +
+                                    "INNER JOIN tblBuzzImportUserPlaylists AS bp ON b.intID=bp.intBuzzImportUserId " +
+                                    "INNER JOIN tblEditorialPlaylist AS p ON p.intID = bp.intEditorialPlaylistId" +
+                                    ") AS companyPlaylists " +
+                                    "GROUP BY strCompanyName, intApplicationId ORDER BY SUM(intSubscribers) DESC";
 
                 using (var dataReader = cmd.ExecuteReader())
                 {
